The idle handler in `Open` has two separate ways of remembering that a dialog has already been dealt with, and it checks the form's type name a second time inside a branch already chosen by that name. This makes a simple rule, that each dialog is handled once, hard to follow. State that rule once and give each dialog plain handling, with the same recorded lines and dialog results.

The handler loops over the visible open forms that are not yet in `answered` and switches on the type name. The input box, `FrmCustom` and `FrmReleaseNotes` each put themselves into `answered`. `FrmAbout` does not: it stays out of the set, passes the filter on every later idle event, reassigns `about` to the same form, and relies on a separate `done` flag to keep `step` from running again. So the same rule lives in two mechanisms, and whoever adds a dialog has to work out which one to copy. The shared branch for `FrmCustom` and `FrmReleaseNotes` also compares the type name again to decide whether to add the NOTES line, although the switch has just made that distinction.

I want one marking step at the top of the loop body, before the switch, so that every form taken from the snapshot goes into `answered` whatever its type. Then `done` has no job left, and the About branch loses a level of nesting. The alternative is to keep the marking per branch and merely add it to `FrmAbout`, but that leaves the same call in every branch and makes it easy to forget in the next one. Marking inside the `Where` filter would be shorter, but a query with a side effect is harder to read. The release notes get their own case, at the price of one repeated `DialogResult.OK` assignment, which is clearer than the inner name check.

The position of the marking matters. `step` clicks buttons that probably open modal dialogs, and their message loops can raise idle events while the outer call is still inside `step`. The About form must therefore be in the set before `step` starts, just as `done` is set before it today. Marking at the top of the body gives that, and it also holds if `FrmAbout_Activated` throws. Forms that match no case are now marked too, which is harmless because the switch does nothing with them.

Take an About box seen on two idle events. Today the first event sets `done` and runs `step`; the second passes the filter, assigns `about` again and skips the rest. With the new lines the first event marks the form and runs `step`, and the second never reaches the switch. For a release notes form whose list has 3 items, both versions record `NOTES:True` and set `DialogResult.OK`; with an empty list both record `NOTES:False`.

One theoretical difference remains: `done` counts per call of `Open`, while the set counts per form, so a second, distinct About box within one call would run `step` again instead of being left open. A single click on the logo should open only one, so I accept that. The tests that go through `Open` should keep pinning that the notes line appears exactly once per opening, that a queued answer confirms an input box, and that an empty queue cancels it.

@@ -498,20 +498,21 @@
         /// </summary>
         private static void Open(List<string> lines, Action step, Func<List<string>> take)
         {
-            // answered stops a dialog from being handled twice across idle events; done runs the
-            // step only once per opening.
+            // Every form already seen, so that each dialog is handled, and the step run for the
+            // About box, only once across idle events.
             HashSet<Form> answered = new HashSet<Form>();
-            bool done = false;
             EventHandler idle = (s, e) =>
             {
                 // ToList takes a snapshot, because setting DialogResult closes forms and changes
                 // OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
                 {
+                    // Marked before it is handled, because idle events can come back here while
+                    // the step is still running.
+                    answered.Add(form);
                     switch (form.GetType().Name)
                     {
                         case "FrmInputBox":
-                            answered.Add(form);
                             string answer = answers.Count > 0 ? answers.Dequeue() : null;
                             form.GetType().GetProperty("Answer").SetValue(form, answer ?? string.Empty);
                             // A null answer leaves Answer empty and cancels the box; a queued
@@ -519,28 +520,22 @@
                             form.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
                             break;
                         case "FrmCustom":
+                            form.DialogResult = DialogResult.OK;
+                            break;
                         case "FrmReleaseNotes":
-                            answered.Add(form);
-                            if (form.GetType().Name == "FrmReleaseNotes")
-                            {
-                                lines.Add("NOTES:" + (Control<ListBox>(form, "ListBoxReleaseNotes").Items.Count > 0));
-                            }
+                            lines.Add("NOTES:" + (Control<ListBox>(form, "ListBoxReleaseNotes").Items.Count > 0));
                             form.DialogResult = DialogResult.OK;
                             break;
                         case "FrmAbout":
                             about = form;
-                            if (!done)
+                            // Calls the Activated handler directly before the step reads the
+                            // controls.
+                            Invoke(form, "FrmAbout_Activated", form, EventArgs.Empty);
+                            step();
+                            // Closes the box when the step's own OK did not.
+                            if (form.Visible)
                             {
-                                done = true;
-                                // Calls the Activated handler directly before the step reads the
-                                // controls.
-                                Invoke(form, "FrmAbout_Activated", form, EventArgs.Empty);
-                                step();
-                                // Closes the box when the step's own OK did not.
-                                if (form.Visible)
-                                {
-                                    form.Close();
-                                }
+                                form.Close();
                             }
                             break;
                     }
